When writing the parameters of a newly created family type fails, the half-finished type stays in the Revit document under the requested name, still carrying the template's values. The next load finds it by name and returns it as if it were complete, so wrong dimensions get into the model without any error. A failed parameter write should leave no such type behind, and a later load should build it afresh. Callers must still get the original error. If the leftover cannot be removed, that error should also carry the reason. Converter failures keep their present handling.

LoadSymbol trusts names. It asks GetDefaultSymbol for a symbol whose name matches, and only when that returns null does it go on to create one. This is sound as long as every symbol bearing the requested name has been completely set up. The creation path does not guarantee that, and this is the fault I want to fix.

Creation happens in separate steps. A template symbol is duplicated in its own transaction, then ApplyProperties writes the subclass's values, then the converter gets the result. By the time ApplyProperties runs, the duplication transaction is over, as the comment above the call says. The call itself stands outside any try block, so an exception from it goes straight up to the caller while the duplicate stays in the document.

What remains is a symbol with the right name and the wrong contents. Suppose a family has one type, "Default", with a width of 80, and an updater wants "Box120" with a width of 120. If ApplyProperties throws before it writes the width, the document now holds "Box120" with a width of 80. The caller sees the error once. On the next run a fresh updater calls LoadSymbol, GetDefaultSymbol finds "Box120", and the method returns it without calling ApplyProperties at all. The user places a box that claims to be 120 and measures 80.

Retrying on the same updater goes wrong in another way. The file's opening comment says the existing symbols are read once and cached, so the second lookup probably still misses "Box120" and tries to duplicate the template under a name that is now taken. Revit refuses duplicate type names, so the retry fails with an error that says nothing about the first one.

The remedy is to make creation all or nothing as far as the parameter write is concerned. I put ApplyProperties in a try block, and when it throws I delete the duplicate and rethrow with a bare throw, so the exception type and stack trace reach the caller unchanged. With the same input, the failed attempt leaves only "Default" in the family. The next LoadSymbol finds no "Box120", duplicates again and writes 120 if the cause has gone, or reports the real error again if it has not.

One alternative is to call ApplyProperties on every load, including for symbols that were found by name. That would repair leftovers, but it would also overwrite values a user has deliberately changed on an existing type, and it would add a transaction to every lookup. Another is to run the duplication and the parameter write inside one transaction. The cover, frame, insert and other updaters each override ApplyProperties, and they open their own transactions there according to the existing comment. Revit does not allow one transaction to start inside another, so every subclass would need to change.

A TransactionGroup around both steps would be the textbook form of rollback. It can only be started when no transaction is open, though, and I do not know how the wrapper behaves when LoadSymbol is called from within one. Deleting through the same TransactionWrapperExtensions.Wrap helper that this class already uses for duplicating avoids a new assumption about that state. The cost is an extra transaction with its own name, which may appear in Revit's undo list, but only after a failure.

The deletion can fail as well, for instance if the document refuses further changes. That must not hide the cause, so RemoveIncompleteSymbol catches its own exceptions and stores the message in the Data of the original one, under "FamilyTypeCleanupError". I store the message and not the exception object because the .NET Framework insists that values in that dictionary be serializable, and a string always is. I do not send the cleanup error to the policy handler, because the handler probably rethrows under some configurations, and then the wrong exception would surface.

Two states need a guard before deleting. The duplicate can be null if it was not a FamilySymbol, in which case ApplyProperties is likely to throw on it and there is nothing to delete. It can also be invalid if the subclass or a rollback has already removed it. Both return early, so the original exception simply carries on. The wrapped lambda returns the symbol handle only because the wrapper is called with that result type; nobody uses the value after the deletion.

I leave converter failures alone. That catch block tags the exception and hands it to the policy handler, and when the handler returns, the symbol is still given to the caller with its parameters already written. Deleting it there would take away something callers get today. The boundary is therefore the parameter write: before it has finished the symbol is unusable, and after it the present policy decides.

This does not heal documents that already contain a half-written type from an earlier failure. Such a type cannot be told apart from one a user has adjusted by hand, so guessing would be worse than leaving it. I also extend the comments on ApplyProperties, LoadSymbol and CreateFamilySymbol, because the promise that a throwing override loses its symbol is now part of what subclass authors rely on.

A test should use a subclass whose ApplyProperties throws on the first call and succeeds on the second. It should check that the first LoadSymbol raises that very exception, that the family then has no type with the requested name, and that a second LoadSymbol, on the same updater and on a new one, returns a type with the subclass's values. A further case should make the deletion fail and check that the original exception still arrives with the cleanup message in its Data. It is also worth confirming that a throwing converter still leaves the symbol in place.

@@ -3,8 +3,10 @@
  * supplied by a subclass, then fills in its parameters. LoadSymbol first searches the family's
  * existing symbols, which are read once and cached, for a name match that ignores case. If none is
  * found, a template symbol is duplicated in its own transaction, the subclass writes its
- * properties, and the result goes to the SCAD converter. A converter exception is tagged with the
- * family name and passed to the policy handler.
+ * properties, and the result goes to the SCAD converter. If writing the properties fails, the
+ * duplicate is deleted again and the exception reaches the caller, so that no half-written type
+ * can be found by name later. A converter exception is tagged with the family name and passed to
+ * the policy handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// CreateFamilySymbol gives it to the new duplicate.
         /// </summary>
         protected abstract string FamilySymbolName { get; }
+
+        /// <summary>
+        /// Writes the parameters of a newly duplicated symbol. When an implementation throws during
+        /// LoadSymbol, the duplicate is deleted and the exception is passed on to the caller.
+        /// </summary>
         public abstract void ApplyProperties(Autodesk.Revit.DB.FamilySymbol familySymbol);
 
         protected FamilyTypeUpdater(Autodesk.Revit.DB.Family family, HJOIGFKKIEOJBGAJPNEKHOKKAILDFNMCNFGE.IScadFamilyConverter converter)
@@ -60,6 +67,11 @@
             return this.LstExistingFamilySymbols.SingleOrDefault(this.IsSupported);
         }
 
+        /// <summary>
+        /// Returns the existing symbol with the requested name, or creates it. An existing symbol is
+        /// returned as it is, without writing its parameters again, so creation must never leave an
+        /// incomplete symbol behind under that name.
+        /// </summary>
         public Autodesk.Revit.DB.FamilySymbol LoadSymbol()
         {
             var familySymbol = this.GetDefaultSymbol();
@@ -71,6 +83,10 @@
             return familySymbol;
         }
 
+        /// <summary>
+        /// Duplicates a template symbol, writes its parameters and converts it. The duplicate is
+        /// kept only if its parameters could be written; a converter failure does not remove it.
+        /// </summary>
         private Autodesk.Revit.DB.FamilySymbol CreateFamilySymbol()
         {
             // The template is the symbol with the fixed name if there is exactly one; otherwise it
@@ -91,9 +107,19 @@
                 null,
                 null);
 
-            // Runs after the duplication transaction. The subclasses shown open a separate
-            // transaction for their parameter writes.
-            this.ApplyProperties(familySymbol);
+            // Runs after the duplication transaction. The subclasses open a separate transaction
+            // for their parameter writes, so a failure here does not undo the duplication.
+            try
+            {
+                this.ApplyProperties(familySymbol);
+            }
+            catch (Exception exc)
+            {
+                // Left in place, the symbol would keep the template's values and the next
+                // LoadSymbol would return it as if it were complete.
+                this.RemoveIncompleteSymbol(familySymbol, exc);
+                throw;
+            }
 
             try
             {
@@ -114,5 +140,41 @@
 
             return familySymbol;
         }
+
+        /// <summary>
+        /// Deletes a duplicate whose parameters could not be written. Never throws for a failed
+        /// deletion; its message is added to the data of the exception that caused the cleanup.
+        /// </summary>
+        private void RemoveIncompleteSymbol(Autodesk.Revit.DB.FamilySymbol familySymbol, Exception cause)
+        {
+            // Nothing to delete if the duplicate was not a FamilySymbol or is already gone.
+            if (familySymbol == null || !familySymbol.IsValidObject)
+            {
+                return;
+            }
+
+            try
+            {
+                var document = this.Family.Document;
+                MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap<Autodesk.Revit.DB.FamilySymbol>(
+                    document,
+                    "Remove incomplete family type",
+                    BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None,
+                    () =>
+                    {
+                        document.Delete(familySymbol.Id);
+
+                        // Only satisfies the wrapper's result type; the value is not used.
+                        return familySymbol;
+                    },
+                    null,
+                    null);
+            }
+            catch (Exception cleanupExc)
+            {
+                // The original failure matters more, so it must not be replaced by this one.
+                cause.Data["FamilyTypeCleanupError"] = cleanupExc.Message;
+            }
+        }
     }
 }
